The component searches under a transform visit every descendant, whether its object is active or not. A caller that wants only what is switched on can therefore be handed a component from a hidden branch, and a search for one component stops there even when an active match exists further on. Let callers of all three searches ask for inactive objects to be left out, along with everything below them. The state of the starting object should not matter, and disabled components on active objects still count. Calls that do not ask must get the same results in the same order.

The three searches, GetComponentsInDescendants, GetComponentInDescendant and GetComponentInDescendantsByName, each carry their own copy of the same walk. They clear toInspect, queue the root's transform, then dequeue one transform at a time, queue each of its children and test each child for a component. Nothing in those loops asks whether a child is active, so hidden objects are treated exactly like shown ones.

For the search that collects everything this is an inconvenience, because a caller can filter the array afterwards. For the two that return a single component it is a real gap. They return on the first hit, so if that hit sits on an inactive object, the caller has no way to ask for the next one. Filtering the result cannot repair this, since the active match was never reached.

Take a root with two children, Banner and Panel, in that order. Banner is inactive and has a child named Close with an Image on it; Panel is active and also has a child named Close with an Image. GetComponentInDescendantsByName<Image>("Close") looks at Banner, then Panel, then Banner's Close, and returns that hidden Image. With the new argument set to false, Banner is passed over and never queued, so the walk sees Panel and then Panel's Close, and returns the Image on that one. With the argument left off, it still returns the one under Banner.

Visiting inactive objects is a sensible default, and I expect that some callers rely on it to reach views that are not shown yet. So the option is a trailing parameter, includeInactive, with a default of true. Existing calls in ordinary form compile as they are and get what they get today. A method group converted to a delegate would notice the extra parameter, which is unlikely for extension methods like these but worth a quick check across the project.

The meaning of inactive needs a decision. Unity offers activeSelf, the object's own switch, and activeInHierarchy, which also takes in every parent. I choose activeSelf combined with not queueing a skipped child. Together they mean that a descendant is visited only if it and every object between it and the root are switched on. That is the same as asking whether it would be shown once the root is.

The difference from activeInHierarchy appears when the root itself, or something above it, is off. Under activeInHierarchy every descendant would then count as inactive and each search would come back empty. A popup that is wired up before it is displayed is a plausible use here, and an empty result would be a nasty surprise for it. With activeSelf, a hidden root with Title switched on and Hint switched off yields the components on Title and leaves out those on Hint.

Leaving the child out of the queue is what makes the branch rule work. If I only skipped the component test and still queued the child, a grandchild whose own switch is on would be found beneath a hidden parent. In the example, Banner's Close would come back again, because its own activeSelf can be true while Banner is off.

The condition could be pasted into each of the three loops, but the rule has two parts, the test and the missing enqueue, and it has to be the same everywhere. Three copies of a traversal that now has a rule in it invite drift. I prefer to have the walk once, in a pair of private helpers: StartSearch places the search in front of the root's first child, and MoveToNextDescendant moves currentsChild to the next descendant or returns false. Each public method then keeps only the part that is its own.

An iterator method returning the descendants would also read well, but it allocates an enumerator for every search. These helpers evidently prefer a reused queue and static fields, so I stay with that. The price is one more static field, nextChildIndex, which remembers where in current's children the walk stands between calls. The restriction that one search must not start while another is running therefore still applies, and the comment at the top has to mention the new field as well as the option.

Order matters, because it decides which component wins. Today a child is tested right after it is queued, going through the children of one transform by index before the next transform is dequeued. MoveToNextDescendant returns each child right after queueing it, and dequeues only once the children of current are used up. So the sequence of tested children is identical when includeInactive is true. For a root with children A and B, where A has a child C, both forms test A, B, C.

It also does no extra work on an early hit. A simpler helper could queue all children of a transform at once and test on dequeue, which gives the same order. But then a match on the first of many direct children would still pay for queueing all its siblings. Stepping one child at a time keeps the present behaviour of stopping on the spot.

The edges fall out of the two loops. A root without children has childCount 0 and an empty queue, so the first step returns false, and the results are an empty array, default(T) and null as now. When every child is inactive and includeInactive is false, the inner loop runs past them all with nothing queued and ends the same way. The root is never returned, since only children are ever assigned to currentsChild.

The option concerns objects and not the enabled flag of a component. A disabled behaviour on an active object is still returned, and the parameter's description says so on the method that collects components. Treating enabled as part of the rule would need a type test, because not every Component has that flag, and it would blur what is asked for. In the search by name, a node with the right name but without T is still passed over and the search still goes on to the nodes below it.

A test should build the Banner and Panel hierarchy and pin both answers of the search by name, with the argument omitted and with false. It should check that the collecting search returns the components of A, B and C in that order by default, and that switching A off drops both A and C when false is passed. One case with an inactive root should confirm that its active children are still found. Another should put a match on an inactive direct child and on an active grandchild under a different branch, and expect GetComponentInDescendant to return the grandchild's component when inactive objects are left out.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that read the platform, screen orientation and system language, plus
  * breadth-first searches for components under a transform. The language is mapped to a two-letter
- * code and kept only if it is in SupportedLanguages. Every search clears and reuses one static
- * queue and the current and currentsChild fields, so one search must not start while another is
- * running.
+ * code and kept only if it is in SupportedLanguages. A search can leave out inactive objects
+ * together with everything below them; by default it visits them too. Every search clears and
+ * reuses one static queue and the current, currentsChild and nextChildIndex fields, so one search
+ * must not start while another is running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,10 @@
 
 		private readonly static Queue<Transform> toInspect = new Queue<Transform>();
 		private static Transform current, currentsChild;
+		/// <summary>
+		/// Index of the child of current that the running search looks at next.
+		/// </summary>
+		private static int nextChildIndex;
 
 		internal static string[] SupportedLanguages { get; set; }
 		public static OperatingSystems GetOperatingSystem()
@@ -119,25 +124,22 @@
 		}
 
 		/// <summary>
-		/// Breadth-first over descendants, excluding root itself.
-		/// </summary>
-		public static T[] GetComponentsInDescendants<T>(this Component root) where T : Component
-		{
-			toInspect.Clear();
-			toInspect.Enqueue(root.transform);
+		/// Breadth-first over descendants, excluding root itself. Children are visited level by
+		/// level in index order, and each matching component of a child is appended.
+		/// </summary>
+		/// <param name="includeInactive">
+		/// True visits every descendant. False leaves out each inactive descendant and everything
+		/// below it. The active state of root plays no part, and a disabled component on an active
+		/// object is still returned.
+		/// </param>
+		public static T[] GetComponentsInDescendants<T>(this Component root, bool includeInactive = true) where T : Component
+		{
 			List<T> components = new List<T>();
-			while (toInspect.Count > 0)
-			{
-				current = toInspect.Dequeue();
-				// Children are visited level by level in index order, and each matching component
-				// of a child is appended.
-				for (int i = 0; i < current.childCount; i++)
-				{
-					currentsChild = current.GetChild(i);
-					toInspect.Enqueue(currentsChild);
-					if (currentsChild.GetComponents<T>() != null)
-						components.AddRange(currentsChild.GetComponents<T>());
-				}
+			StartSearch(root);
+			while (MoveToNextDescendant(includeInactive))
+			{
+				if (currentsChild.GetComponents<T>() != null)
+					components.AddRange(currentsChild.GetComponents<T>());
 			}
 			return components.ToArray();
 		}
@@ -145,45 +147,78 @@
 		/// Returns the component on the shallowest matching descendant, so a direct child wins over
 		/// a grandchild. Returns default(T) if none has one.
 		/// </summary>
-		public static T GetComponentInDescendant<T>(this Component root)
+		/// <param name="includeInactive">
+		/// True visits every descendant. False leaves out each inactive descendant and everything
+		/// below it, so a deeper match in an active branch can win over a shallower inactive one.
+		/// The active state of root plays no part.
+		/// </param>
+		public static T GetComponentInDescendant<T>(this Component root, bool includeInactive = true)
+		{
+			StartSearch(root);
+			while (MoveToNextDescendant(includeInactive))
+			{
+				if (currentsChild.GetComponent<T>() != null)
+					return currentsChild.GetComponent<T>();
+			}
+			return default(T);
+		}
+		/// <summary>
+		/// Returns the component on the shallowest descendant that has both the name and a T.
+		/// Returns null if there is none.
+		/// </summary>
+		/// <param name="includeInactive">
+		/// True visits every descendant. False leaves out each inactive descendant and everything
+		/// below it, even if the name matches. The active state of root plays no part.
+		/// </param>
+		public static T GetComponentInDescendantsByName<T>(this Component root, string name, bool includeInactive = true) where T : Component
+		{
+			StartSearch(root);
+			while (MoveToNextDescendant(includeInactive))
+			{
+				// Needs an exact name match. A node with the name but without T is passed
+				// over, and the search continues deeper.
+				if (currentsChild.name.Equals(name))
+				{
+					T component = currentsChild.GetComponent<T>();
+					if (component != null)
+						return component;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Places the search in front of root's first child. Root itself is never visited.
+		/// </summary>
+		private static void StartSearch(Component root)
 		{
 			toInspect.Clear();
-			toInspect.Enqueue(root.transform);
-			while (toInspect.Count > 0)
-			{
+			current = root.transform;
+			nextChildIndex = 0;
+		}
+		/// <summary>
+		/// Moves currentsChild to the next descendant in breadth-first order. Returns false when
+		/// none is left.
+		/// </summary>
+		private static bool MoveToNextDescendant(bool includeInactive)
+		{
+			while (true)
+			{
+				while (nextChildIndex < current.childCount)
+				{
+					currentsChild = current.GetChild(nextChildIndex);
+					nextChildIndex++;
+					// A skipped child is not queued either, so nothing below it is reached.
+					if (!includeInactive && !currentsChild.gameObject.activeSelf)
+						continue;
+					toInspect.Enqueue(currentsChild);
+					return true;
+				}
+				if (toInspect.Count == 0)
+					return false;
 				current = toInspect.Dequeue();
-				for (int i = 0; i < current.childCount; i++)
-				{
-					currentsChild = current.GetChild(i);
-					toInspect.Enqueue(currentsChild);
-					if (currentsChild.GetComponent<T>() != null)
-						return currentsChild.GetComponent<T>();
-				}
-			}
-			return default(T);
-		}
-		public static T GetComponentInDescendantsByName<T>(this Component root, string name) where T : Component
-		{
-			toInspect.Clear();
-			toInspect.Enqueue(root.transform);
-			while (toInspect.Count > 0)
-			{
-				current = toInspect.Dequeue();
-				for (int i = 0; i < current.childCount; i++)
-				{
-					currentsChild = current.GetChild(i);
-					toInspect.Enqueue(currentsChild);
-					// Needs an exact name match. A node with the name but without T is passed
-					// over, and the search continues deeper.
-					if (currentsChild.name.Equals(name))
-					{
-						T component = currentsChild.GetComponent<T>();
-						if (component != null)
-							return component;
-					}
-				}
-			}
-			return null;
+				nextChildIndex = 0;
+			}
 		}
 
 		private class PortalAdsUtilityException : System.Exception
